When an animal reaches its home position, it is supposed to turn to face the viewer before its "Back" animation plays, but the turn looks wrong. The target direction is built from the camera's local position instead of its world position. It also includes the height difference, so the animal tips its nose up toward the camera. Midway through a large turn it can point almost straight up. The homing turn should end with the animal upright, facing the camera's real position, and turning smoothly at the same speed as today.

The homing turn starts when an animal that was sent home arrives within minDistance of homePos. At that moment the arrival block sets rotating, resets rotTimer to 0 and records two vectors. startRot is the animal's current forward. endRot is Camera.main.transform.localPosition minus the animal's world position. Each frame after that, the rotating && isMovingBack block advances rotTimer by Time.deltaTime * rotateSpeed and assigns Vector3.Lerp(startRot, endRot, rotTimer) to animalObject.transform.forward. Once rotTimer passes 1, it plays the back animation and shows the quad again.

This has three separate faults. The first is that localPosition is mixed with a world position. The comment in InitailStart already admits this only points at the camera when the two coincide. If the camera sits under a rig or any transformed parent, the animal faces some arbitrary point instead. Camera.main.transform.position is the value that belongs in that subtraction.

The second fault is that the target vector keeps its vertical component. In a tabletop AR setup the camera is almost always above the animal, so the animal ends the turn pitched upward. Say the animal is at the origin and the camera is at world (0, 0.5, -1). Then endRot is (0, 0.5, -1), and assigning it to forward tilts the model up by atan(0.5/1), about 26.6 degrees. That is a clearly wrong pose for a character that is about to play a walk-back animation on the ground.

The third fault is the interpolation itself. Vector3.Lerp blends the raw vectors linearly, and endRot is not normalized. When the animal arrives facing away from the camera the result breaks down. Take startRot as (0, 0, 1) and the same endRot. At rotTimer 0.5 the lerp gives (0, 0.25, 0), so for that frame the animal's forward points straight up. With exactly opposite directions of equal length and no height difference, the midpoint would be the zero vector, and Unity cannot build a look rotation from that. A linear lerp of directions also does not turn at an even angular speed.

I want the turn to be built from rotations instead. startRot becomes the animal's current rotation, not just its forward, so the blend starts from exactly the pose the animal has on arrival. That pose includes any pitch picked up while walking, since the movement code's LookRotation follows targets at other heights too. endRot becomes a level rotation that faces the camera. The per-frame update then uses Quaternion.Slerp(startRot, endRot, rotTimer). Slerp clamps t to 0..1, takes the short arc, never passes through a degenerate direction, and turns at a constant angular rate. That means the duration stays at 1/rotateSpeed, as the rotateSpeed documentation promises.

To keep the result level I project the camera direction onto the plane whose normal is this component's transform.up. The holder object is created under the image target, so its up is probably the target's up, and that is the right "ground" for a marker-based scene. The Interaction object itself is not moved by this class, so its up stays stable. I then use Quaternion.LookRotation with that same up, which makes the final pose yaw-only relative to the marker. With the earlier example, the projected direction is (0, 0, -1). The animal ends facing the camera with zero pitch, and at the halfway point it is at a 90 degree yaw, not pointing at the sky.

One edge case needs handling. If the camera is directly above the animal, the projection is close to zero and LookRotation would fail. In that case I fall back to the animal's current forward projected onto the same plane, which keeps its heading but levels it. If even that vanishes, I keep the current rotation unchanged. I use a small squared-magnitude threshold rather than an exact zero test, because floating-point noise would otherwise let a tiny vector through and produce a spin.

The computation is needed in two places, the arrival block and the end of InitailStart, so I put it in one private helper rather than repeating the projection logic. InitailStart sets rotating with isMovingBack normally false, so the value is usually consumed by the random-route branch. But if OnHome runs before the intro finishes, isMovingBack is already true and the homing block runs with whatever InitailStart stored. Both places must therefore produce the same kind of value. Otherwise that path would still pitch toward the camera through the old localPosition arithmetic.

startRot and endRot change type from Vector3 to Quaternion. They are private fields, and the only readers are the homing block and the two writers, so nothing outside the class depends on them. The card holder name and the component lookup that other code uses are untouched. The doc comment on the fields currently calls them direction vectors, and that becomes false, so I rewrite it. The comment above the homing block gets one sentence saying what the turn now does. The InitailStart comment that explains the localPosition quirk goes away, because the quirk no longer exists.

Some things stay the same. The arrival try/catch still wraps the rotation setup, so a missing camera fails in the same place as before. rotating is set before that setup, exactly as today. The back animation selection and the quad reappearing when rotTimer passes 1 are unchanged. endPos is still recorded. Speed is still governed by rotateSpeed alone, and the random-wander branch never reads these fields.

I considered only normalizing both vectors before lerping and switching to the world position. That fixes the offset but leaves the pitch and the non-uniform speed. I also considered zeroing the y component. That assumes the marker lies flat in world space, which is not guaranteed with a tracked image target, so projecting onto the target's own up is safer.

A test should place the animal and camera at known positions, with the camera raised, and run the homing turn to completion by advancing rotTimer past 1. It should then assert that the animal's forward is perpendicular to the holder's up and points toward the camera's horizontal direction. A second case should start the animal facing directly away from the camera and check that the forward never gets close to the holder's up at the halfway point. A third should put the camera directly above the animal and check that the rotation stays finite and level.

@@ -54,9 +54,10 @@
     /// </summary>
     Vector3 initialTransform;
     /// <summary>
-    /// Direction vectors blended by rotTimer from 0 to 1 during the homing turn.
-    /// </summary>
-    Vector3 startRot, endRot;
+    /// Rotations blended by rotTimer from 0 to 1 during the homing turn: the animal's rotation when
+    /// the turn starts, and a level rotation facing the camera's world position.
+    /// </summary>
+    Quaternion startRot, endRot;
     float rotTimer = 0;
 
     public List<Transform> routePoints = new List<Transform>();
@@ -237,10 +238,8 @@
             animalObject.transform.GetChild(0).GetComponent<Animator>().Play("Take 001", 0, 0);
         }
         rotTimer = 0;
-        startRot = animalObject.transform.forward;
-        // Camera local position minus animal world position. This points at the camera only when
-        // the camera's local and world positions match.
-        endRot = Camera.main.transform.localPosition - animalObject.transform.position;
+        startRot = animalObject.transform.rotation;
+        endRot = FaceCameraRotation();
     }
 
     /// <summary>
@@ -392,8 +391,8 @@
                         rotating = true;
                         rotTimer = 0;
                         Destroy(tempClickedParticle);
-                        startRot = animalObject.transform.forward;
-                        endRot = Camera.main.transform.localPosition - animalObject.transform.position;
+                        startRot = animalObject.transform.rotation;
+                        endRot = FaceCameraRotation();
                         endPos = animalObject.transform.position;
                     }
                     catch
@@ -419,9 +418,10 @@
         {
             // Once rotTimer passes 1, the turn is complete. The back animation name is the parent
             // name plus "Back", or plus "BackNew" for seahorse. The crocodile plays "Return" and
-            // PirateDolphinAnimal plays nothing. The quad then reappears.
+            // PirateDolphinAnimal plays nothing. The quad then reappears. The turn slerps from the
+            // rotation on arrival to an upright rotation facing the camera.
             rotTimer += Time.deltaTime * rotateSpeed;
-            animalObject.transform.forward = Vector3.Lerp(startRot, endRot, rotTimer);
+            animalObject.transform.rotation = Quaternion.Slerp(startRot, endRot, rotTimer);
             if (rotTimer > 1)
             {
                 Debug.Log(transform.parent.name + "Back Playing");
@@ -454,6 +454,25 @@
     }
 
     /// <summary>
+    /// Rotation that faces the animal toward the camera's world position, turning only around this
+    /// transform's up axis so the animal stays level instead of pitching toward the camera height.
+    /// When the camera is straight above or below the animal, the current heading is kept.
+    /// </summary>
+    Quaternion FaceCameraRotation()
+    {
+        Vector3 up = transform.up;
+        Vector3 toCamera = Camera.main.transform.position - animalObject.transform.position;
+        Vector3 flat = Vector3.ProjectOnPlane(toCamera, up);
+        if (flat.sqrMagnitude < 0.000001f)
+        {
+            flat = Vector3.ProjectOnPlane(animalObject.transform.forward, up);
+            if (flat.sqrMagnitude < 0.000001f)
+                return animalObject.transform.rotation;
+        }
+        return Quaternion.LookRotation(flat.normalized, up);
+    }
+
+    /// <summary>
     /// Draws a uniform index and redraws by recursion whenever it repeats lastrandom. For example,
     /// with 3 points and last 0, only 1 or 2 can result. With fewer than two points it does
     /// nothing, so the animal stays where it arrived.
